In the repair bay, a player who cannot pay for the chosen acceleration only sees the cost turn red. Nothing says how much energon is missing or how far the current energon would go, so the player has to nudge the slider until the accelerate button becomes available. We want the screen to show the missing amount and the highest acceleration the player can afford right now, and to offer one action that moves the slider there. That action must not spend anything. Existing cost display, slider behaviour and purchase requests should stay as they are.

The cost setter compares the acceleration cost with the player's raw energon and, when the cost is higher, puts a red marker in front of the number. That is all the player learns. With 300 energon and a cost of 420, the display is a red 420, and the missing 120 never appears, although both figures are at hand when the comparison is made.

The second half of the gap sits in the update, where EnableAcceleration is true only if the cost is positive and not above the raw energon. The slider itself is enabled whenever currentRepairTime is above zero. So a player can freely drag into a range that cannot be bought, and the only way back is trial and error against a button that goes on and off.

The data to do better is already reachable. GetCurrentRepairJobInfo takes a whole percentage of acceleration and returns a job whose cost can be read, and the update asks it for the current slider position as it refreshes the display. Asking about other percentages is the same kind of question, so I need no new source of prices and no pricing formula on this screen. Guessing a formula would be worse, because the price shown could drift from the price charged.

For the missing amount I add a value next to the existing cost text, filled only when the cost exceeds the energon and empty otherwise. I keep the cost text itself untouched, since a label is probably bound to it and appending to it could break the layout. In the example above, the cost stays a red 420 and the new value reads 120. At a cost of 300 with 300 energon the new value is empty, because an exact match is affordable today as well.

For the highest affordable percentage I search the range from 1 to 100 by halving. This relies on the cost never falling as the acceleration rises, which is probably how the pricing works but should be confirmed. A plain walk down from 100 would not need that, yet it could take a hundred job queries in a single frame, where halving needs at most seven. Every nonzero percentage the search returns has had its own cost checked, so even odd pricing cannot make it offer something unaffordable.

Take a job that costs 6 energon per percent and a player with 300. The search tries 50, which costs exactly 300 and is accepted, then 75, 62, 56, 53 and 51, all of them too expensive, and settles on 50. With 0 energon every positive cost is too high and the answer is 0, which the screen treats as nothing to offer.

Free percentages need a decision. The accelerate button requires a cost above zero, so a percentage that costs nothing cannot be bought even though the energon covers it. The search therefore moves upward past a zero cost without recording it. If everything up to the affordable limit is free, the result is 0 and the new action stays disabled, in line with the existing condition on the purchase.

Converting the percentage back to a slider position is the subtle part. The existing conversion floors one minus the slider times 100. If I set the slider to one minus 0.01 for 1 percent, the float result is slightly above 0.99, the way back gives about 0.999999, and the floor is 0. The player would be promised 1 percent and the job would be asked for none.

I avoid that by aiming at the middle of the one percent step. For 50 the slider becomes 0.495, the conversion yields about 50.5 and floors to 50. For 1 it becomes 0.985, which yields about 1.5 and floors to 1. For 100 the middle would lie below the end of the slider, so I clamp it to 0, which converts to exactly 100. The alternative of rounding instead of flooring everywhere would change the percentage requested for positions that work today, and I want those requests left alone.

The flooring expression appears in the slider handler, in the purchase call and in the update. I give it one name, accelerationPercentage, because the search result now depends on all three agreeing about what a slider position means. The arithmetic is the same, so slider 0.25 still asks for 75 percent and slider 1 still asks for 0. The purchase still sends that percentage with the TimeIndex of the current job.

The affordable percentage should be visible before anyone presses anything, so it has to be refreshed during the update. Running the search every frame would multiply the job queries for no benefit, so I remember the bot index, repair time and energon it was last worked out for and repeat it only when one of those differs. When currentRepairTime is not above zero I skip the search and report 0, matching the condition that enables the slider. Pressing the action searches afresh, so a cost that has moved for some other reason cannot lead to a stale position.

The action goes through OnSliderChange rather than assigning the value alone. That way the job, the cost and the new time are brought up to date together, exactly as if the player had dragged there. It never calls RepairBotWithEnergon, so spending remains a separate, deliberate click. If nothing is affordable any more at the moment of the press, the slider stays where it is and the action disables itself.

Some things sit outside this class. The layout needs a button wired to the new handler and labels for the two new values; until those exist, players see no difference. The slider widget probably follows the stored value, and if it snaps to coarse steps it may report a slightly different position back, which is worth checking in the scene. It also has to be checked whether GetCurrentRepairJobInfo hands out one reused object. If it does, the search would leave the held job describing another percentage until the next refresh, though TimeIndex probably does not depend on the percentage. The scene is opened and closed elsewhere by its name, UIRepairBay, and that name is not affected.

A test should pin the limits: a cost exactly equal to the energon, one unit above it, zero energon, a range where low percentages are free, and enough energon for 100 percent. It should also walk every percentage from 1 to 100 through the slider position and back and expect the same number, since that is where float error would hide. Finally, it should confirm that the new action sends no purchase and that changing only the energon refreshes the displayed percentage.

@@ -78,8 +78,12 @@
 		set 
 		{
 			m_accelerationCost = value;
+			int energon = availableEnergon;
+			// The missing energon is shown next to the cost and is empty when the player can pay.
+			SetProperty<string>("AccelerationShortfall",
+			                    m_accelerationCost > energon ? (m_accelerationCost - energon).ToString() : string.Empty);
 			// The cost is shown in red, [ff0000], when it is more than the player's raw energon.
-			if (accelerationCost > HangarManagerClient.GetTotalRawEnergon(netUser))
+			if (accelerationCost > energon)
 			{
 				SetProperty<string>("AccelerationCost", "[ff0000]" + m_accelerationCost.ToString());
 
@@ -114,6 +118,43 @@
 	/// The current bot index
 	/// </summary>
 	private int m_nBotIndex = -1;
+	
+	/// <summary>
+	/// The player's raw energon, which every acceleration cost is compared with
+	/// </summary>
+	private int availableEnergon
+	{
+		get { return (int)HangarManagerClient.GetTotalRawEnergon(netUser); }
+	}
+	
+	/// <summary>
+	/// The whole percentage of acceleration the slider stands for: slider 1 gives 0, slider 0 gives 100
+	/// </summary>
+	private int accelerationPercentage
+	{
+		get { return Mathf.FloorToInt((1f - accelerationValue) * 100); }
+	}
+	
+	private int m_affordablePercentage = 0;
+	
+	/// <summary>
+	/// The highest percentage of acceleration the player can pay for, 0 when there is none
+	/// </summary>
+	private int affordablePercentage
+	{
+		get { return m_affordablePercentage; }
+		set 
+		{
+			m_affordablePercentage = value;
+			SetProperty<string>("AffordableAcceleration", m_affordablePercentage.ToString() + "%");
+			SetProperty<bool>("EnableMaxAcceleration", m_affordablePercentage > 0);
+		}
+	}
+	
+	// What the affordable percentage was last worked out for, so it is not searched every frame.
+	private int m_affordableBotIndex = -1;
+	private int m_affordableRepairTime = -1;
+	private int m_affordableEnergon = -1;
 	
 	/// <summary>
 	/// The timestamp of the clock to reuse this structure because it is cheaper
@@ -126,7 +167,7 @@
 		accelerationValue = newValue;
 		// Slider 1 means no acceleration: the job is asked for 0 percent, and slider 0.25 asks for
 		// 75 percent.
-		m_currentRepairJob = HangarManagerClient.GetCurrentRepairJobInfo(netUser, m_nBotIndex, Mathf.FloorToInt((1f - accelerationValue) * 100));
+		m_currentRepairJob = HangarManagerClient.GetCurrentRepairJobInfo(netUser, m_nBotIndex, accelerationPercentage);
 		UpdateCost(1f - newValue);
 		UpdateTime(1f - newValue);
 	}
@@ -159,6 +200,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// The energon cost of repairing the current bot at the given percentage of acceleration
+	/// </summary>
+	int GetCostAtPercentage(int percentage)
+	{
+		if (TUUIRoot.instance == null)
+		{
+			// Only happens when the Repair Bay scene runs on its own
+			// Matches the made up cost in UpdateCost
+			return percentage;
+		}
+		
+		return HangarManagerClient.GetCurrentRepairJobInfo(netUser, m_nBotIndex, percentage).EnergonCost;
+	}
+	
+	/// <summary>
+	/// Searches by halving, which expects the cost never to fall as the percentage rises.
+	/// </summary>
+	int FindAffordablePercentage()
+	{
+		int energon = availableEnergon;
+		int affordable = 0;
+		int low = 1;
+		int high = 100;
+		
+		while (low <= high)
+		{
+			int middle = (low + high) / 2;
+			int cost = GetCostAtPercentage(middle);
+			
+			if (cost > energon)
+			{
+				high = middle - 1;
+			}
+			else
+			{
+				// Acceleration needs a positive cost, so a free percentage is not an offer.
+				if (cost > 0)
+				{
+					affordable = middle;
+				}
+				low = middle + 1;
+			}
+		}
+		
+		return affordable;
+	}
+	
+	void UpdateAffordablePercentage()
+	{
+		int energon = availableEnergon;
+		if (m_affordableBotIndex == m_nBotIndex && m_affordableRepairTime == currentRepairTime && m_affordableEnergon == energon)
+		{
+			return;
+		}
+		
+		m_affordableBotIndex = m_nBotIndex;
+		m_affordableRepairTime = currentRepairTime;
+		m_affordableEnergon = energon;
+		affordablePercentage = currentRepairTime > 0 ? FindAffordablePercentage() : 0;
+	}
+	
+	/// <summary>
+	/// Only moves the slider, the player still has to confirm with the accelerate button.
+	/// </summary>
+	void OnMaxAccelerationClicked()
+	{
+		// Searched again, as the cost may have moved since the last update.
+		affordablePercentage = FindAffordablePercentage();
+		
+		if (affordablePercentage > 0)
+		{
+			// Aims at the middle of the one percent step, because float error at its edge could
+			// floor to one percent less. 100 percent is clamped to the end of the slider.
+			OnSliderChange(Mathf.Max(0f, 1f - (affordablePercentage + 0.5f) / 100f));
+		}
+	}
+	
 	// Use this for initialization
 	protected override void InternalStart ()
 	{
@@ -174,7 +293,7 @@
 	{
 		// The same percentage and the job's TimeIndex are sent so the server repairs at the price
 		// that was shown.
-		HangarManagerClient.RepairBotWithEnergon(netUser, m_nBotIndex, Mathf.FloorToInt((1f - accelerationValue) * 100), m_currentRepairJob.TimeIndex);
+		HangarManagerClient.RepairBotWithEnergon(netUser, m_nBotIndex, accelerationPercentage, m_currentRepairJob.TimeIndex);
 	}
 	
 	void OnInventoryChanged()
@@ -354,7 +473,7 @@
 				totalRepairTime =  botIsInRepairBay 
 					? HangarManagerClient.GetBotRepairTime(netUser, m_nBotIndex) : 0;
 
-				m_currentRepairJob = HangarManagerClient.GetCurrentRepairJobInfo(netUser, m_nBotIndex, Mathf.FloorToInt((1f - accelerationValue) * 100));
+				m_currentRepairJob = HangarManagerClient.GetCurrentRepairJobInfo(netUser, m_nBotIndex, accelerationPercentage);
 
 				totalRepairProgress = botIsInRepairBay ? Mathf.FloorToInt(m_currentRepairJob.CurrentRepairPercentage * 100) : 100;
 
@@ -389,9 +508,10 @@
 		}
 		
 		// Acceleration needs a positive cost that the player's energon can cover.
-		bool allowedToAccelerate = accelerationCost > 0 && !(accelerationCost > HangarManagerClient.GetTotalRawEnergon(netUser));
+		bool allowedToAccelerate = accelerationCost > 0 && !(accelerationCost > availableEnergon);
 		SetProperty<bool>("EnableAcceleration", allowedToAccelerate);
 		SetProperty<bool>("EnableAccelerationSlider", currentRepairTime > 0);
+		UpdateAffordablePercentage();
 		
 		string onlineText = TextManager.Text(TextID.UIHangarRepairBayOnlineLabel);
 		string offlineText = "[ff0000]" + TextManager.Text(TextID.UIHangarRepairBayOfflineLabel) + "[-]";
